Merging two entry lists relies on both being newest first, but nothing checks it. If either list is out of order, the merge finishes quietly and leaves a wrongly ordered result, which is hard to trace afterwards. Such a merge should be refused with an error that says which list is at fault and which entries and dates break the order. Neither list should be changed, and properly ordered lists should merge as before.

MergeWith states its precondition only in a comment: it assumes both lists are sorted by InvDate in descending order. The body sets up two indexes and goes straight into the loop, so nothing tests that assumption. Since the indexes only move forward, an entry that arrives too late in its list cannot be put where it belongs. Take ours as [5 Mar] and incoming as [1 Mar, 3 Mar]. 1 Mar finds nothing older in ours and goes to the end, then 3 Mar lands behind it, giving [5 Mar, 1 Mar, 3 Mar] and no complaint. FifoKartella merges several lists in turn into one, so a single bad list also spoils the ground for every merge after it, and the fault shows up far from its source.

I want the check up front, before the first insert. Testing the order inside the loop would be cheaper, but it would find the fault only after some entries had gone in, leaving a half-merged list behind the exception. Sorting the incoming list silently is the other temptation. It would hide whatever produced the wrong order, and it could reshuffle entries that share a date. Refusing in Add is wrong too, because adding in any order is legitimate as long as nobody merges the list.

The two lists deserve different exceptions. A disordered target is a bad argument, so it gets an ArgumentException naming target; a disordered list of our own is a bad state of the object, so it gets an InvalidOperationException. Both messages share one description of the first offending pair, with positions and dates. For the example above, in 2024, that part reads "entry 1 (2024-03-03T00:00:00) is newer than entry 0 (2024-03-01T00:00:00)", and ours is still [5 Mar]. The sortable date format keeps the text independent of the machine's culture and shows the time of day, which matters because the comparison uses the full InvDate.

Only a strictly newer entry after an older one counts as a fault, so equal dates pass, as do empty and single-entry lists. The documented case, [5 Mar, 1 Mar] with [3 Mar], still gives [5 Mar, 3 Mar, 1 Mar]. The cost is one extra pass over each list per merge, which is small beside the inserts. What still has to be checked is that every list handed to a merge is really loaded newest first, including the time of day; any that is not will now fail loudly, which is the point.

The comment has to turn from an assumption into a checked rule. It also says an incoming entry goes before the first of ours that is "not older", which its own example contradicts: 3 Mar goes before 1 Mar, the older one. I correct that wording along the way. Tests should pin down a disordered target, a disordered receiver, unchanged contents after each refusal, and a normal merge with equal dates.

@@ -24,13 +24,24 @@
 		public FifoKartellaEntry this [int index] { get { return (FifoKartellaEntry)List[index]; } }
 
 		/// <summary>
-		/// Assumes both lists are sorted by InvDate in descending order. Two indexes walk the
-		/// lists, and each incoming entry is inserted before the first of ours that is not older;
+		/// Both lists must be sorted by InvDate in descending order; equal dates are allowed. This
+		/// is checked before the first insert, so a refused merge changes nothing. Two indexes walk
+		/// the lists, and each incoming entry is inserted before the first of ours that is older;
 		/// on equal dates our entry stays first. Example: ours [5 Mar, 1 Mar] and incoming [3 Mar]
 		/// give [5 Mar, 3 Mar, 1 Mar]. The incoming list itself is not changed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">This list is out of order.</exception>
+		/// <exception cref="ArgumentException">The incoming list is out of order.</exception>
 		public void MergeWith(FifoEntriesCollection target)
 		{
+			string fault = DescribeOrderFault();
+			if (fault != null)
+				throw new InvalidOperationException("Cannot merge, this list is not sorted newest first: " + fault);
+
+			fault = target.DescribeOrderFault();
+			if (fault != null)
+				throw new ArgumentException("Cannot merge, the incoming list is not sorted newest first: " + fault, "target");
+
 			int iWe = 0;
 			int iOther = 0;
 
@@ -71,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Describes the first entry that is newer than the one before it, or returns null when
+		/// the list is in descending InvDate order.
+		/// </summary>
+		private string DescribeOrderFault()
+		{
+			for (int i = 1; i < Count; i++)
+			{
+				if (this[i].InvDate > this[i - 1].InvDate)
+					return String.Format("entry {0} ({1:s}) is newer than entry {2} ({3:s})",
+						i, this[i].InvDate, i - 1, this[i - 1].InvDate);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Compares dates only, so an entry on the threshold day, at any time, goes to
 		/// GetEntriesAtOrLaterOf; the two filters split the list without overlap and keep its
 		/// order.
